The logistic function theory gives different results depending on how long each tick is. q grows by its starting slope for the whole tick, so a long tick leaves it far too low when it is small and pushes it onto its ceiling too early when it is close. The currency is then paid as if q had held its end-of-tick value throughout. Progress should follow the displayed growth equation, so the same stretch of time gives the same q and the same currency, up to rounding, whether it arrives as one tick or many. Saved games must keep working.

The tick handles the logistic equation with a single straight-line step. It computes dq as c1 / c2 * _q * (c3 - _q / c2) * dt, drops a negative result, adds the rest to _q and caps the sum at c2 * c3. Then it pays bonus * q1 * q2 * _q * dt, with the _q that the step has just produced. Both halves are only good approximations while dt is small compared with the growth rate, and nothing in these lines keeps it small: dt is whatever arrives.

The first half goes wrong in two directions. Far below the ceiling the curve is nearly exponential, so a straight line from the starting slope falls behind it. Near the ceiling the curve flattens, so the same line overshoots and the Min turns the overshoot into an arrival at the ceiling that the equation never makes in finite time. The second half always leans one way: a growing q is paid at its highest value of the tick for the full tick.

Take c1 = 1, c2 = 1024, c3 = 1, q = 1 and dt = 3600. The present step gives dq of about 3.51, so q ends near 4.51 and the currency factor is 4.51 per unit of time. The true curve multiplies a small q by nearly e^3.516, and with the ceiling taken into account it ends near 32.6, with an average of about 9.14 over the tick. So one long tick loses about half of the income, and q is short by a factor of seven.

Now take c1 = 1, c2 = 2, c3 = 1, q = 1 and dt = 10. The present step computes dq = 2.5, caps 3.5 at 2 and pays 2 * 10 = 20 times the other factors. The equation itself gives q of about 1.987 and an average of about 1.725, so roughly 17.25. The same code therefore underpays in one situation and overpays in another, which rules out any constant correction.

Cutting the tick into smaller steps is the obvious remedy, but the number of steps would have to grow with c1 / c2 * c3 * dt, which has no useful bound here, and the result would still depend on the step chosen. The logistic equation has an exact solution, and so does the integral of q, so I use those. The cost per tick is then a few operations whatever the length, and two consecutive ticks compose into one by construction.

With the ceiling K = c2 * c3 and the growth exponent g = c1 / c2 * c3 * dt, let the fill be q / K and let the rise be fill * (e^g - 1). The new q is q * e^g / (1 + rise), and the average q over the tick is K * ln(1 + rise) / g. Paying the average times dt is the same as paying the integral, so bonus, q1 and q2 stay plain factors as they are today.

The number range is the awkward part. The ceiling can be enormous while q has just returned to 1, so rise can be far smaller than the last digit of 1. Taking the logarithm of 1 + rise directly would then give zero and the tick would pay nothing, which is worse than the present error. Subtracting 1 from e^g has the same weakness for a tiny g. For arguments below 1e-5 I use the first three terms of the respective series, where the leftover error is around double precision, and the plain formulas above that.

The opposite extreme needs care too, because e^g for a huge g is a number I do not want to ask for. Once g passes ln(K / q) by 40, the remaining gap to the ceiling is about e^-40 of it, which a double cannot tell from zero. So I grow only up to that point and count the rest of the tick as spent at the ceiling. For a fill of 0.5 and g = 1000, the growing part ends at about 40.69, the logarithm is 40, and the average comes out at about 0.9993 of K, which is what the exact expression 1 + ln(0.5) / 1000 gives.

The ceiling can fall when the c3 term is refunded, and today q is pulled down at once. I keep that by lowering the start to the ceiling before growing: q = 3 with c2 = 2 and c3 = 1 starts at 2. The fill is then 1, the growth cancels out, and the average is the ceiling, so the tick pays what it pays today apart from rounding.

Starting at or below the ceiling also means the exact curve never falls, so the Max against zero is no longer needed. It did have one more effect: a zero or negative dt left q alone while the currency still followed dt. I keep that by returning the start value unchanged, as both the new q and the average, when the growth exponent is not positive. This also keeps an empty tick from dividing zero by zero. A start that is not positive takes the same exit, so a q of 0 stays at 0 as it does now and never reaches the division by q.

I rely on BigNumber only through operations the class already uses, such as Pow, Min, Log10 followed by ToDouble, and Sign. Small comparisons go through the sign of a difference for that reason. The standard Math class supplies e and ln 10, which needs the System namespace.

Nothing about the stored data changes. q remains the only state besides upgrade levels, so an existing save simply continues along the exact curve from the value it holds. The theory is built from an id alone and added to the theory list, and that is unaffected as well. What a player can notice is the numbers: q creeps toward its ceiling instead of snapping onto it, short ticks pay very slightly less while q is growing, and long ones can pay noticeably more or less.

The most valuable test is one of composition: from the same starting point, one tick of 10 and ten ticks of 1 should agree in q and in currency gained within a small relative tolerance. The two worked examples above should be pinned with their values. Beyond those, I would check a q of 1 under a ceiling like 2^400 with a short tick, where the gain must be close to the starting q times dt and not zero, and a huge growth exponent, where q must equal the ceiling to within rounding.

The remaining cases are the quiet ones: a tick of zero length leaves q and the currency as they are, and a q above a lowered ceiling ends at that ceiling. The remarks at the top of the class and on the q field describe the old step, so they have to describe the exact curve and the average instead. Otherwise the next reader would expect the currency to follow the end-of-tick q.

@@ -3,10 +3,13 @@
  * first currency in proportion to q. The constructor registers five purchasable variables, the
  * publication, buy-all and auto-buyer upgrades, and three milestone upgrades whose
  * BoughtOrRefunded callbacks invalidate the shown equation and refresh availability. Each
- * DoTickImpl step first moves q toward its ceiling c2*c3 and then adds bonus*q1*q2*q*dt to the
- * currency. Apart from upgrade levels, q is the only state kept. It is saved as text through
+ * DoTickImpl step moves q along the exact logistic curve toward its ceiling c2*c3 and adds
+ * bonus*q1*q2*dt times the average q of the tick to the currency, so apart from rounding the
+ * result does not depend on how a stretch of time is cut into ticks. Apart from upgrade levels,
+ * q is the only state kept. It is saved as text through
  * GetInternalState and set back to 1 on reset or publish.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -15,10 +18,22 @@
 	public class TheoryLogisticFunction : Theory
 	{
 		/// <summary>
-		/// _q starts at 1 rather than 0 because the growth step in DoTickImpl is proportional to q,
-		/// so at q = 0 dq would stay 0 forever.
+		/// _q starts at 1 rather than 0 because logistic growth is proportional to q, so a q of 0
+		/// would stay 0 forever.
 		/// </summary>
 		private BigNumber _q = BigNumber.One;
+
+		/// <summary>
+		/// Below this argument e^x - 1 and ln(1 + x) are taken from their series, because adding
+		/// or subtracting 1 would lose most or all digits of x.
+		/// </summary>
+		private const double SeriesLimit = 1e-5;
+
+		/// <summary>
+		/// Growth exponent beyond ln(ceiling/q) after which q counts as having reached its
+		/// ceiling. The gap left is about e^-40 of the ceiling, too small for a double to show.
+		/// </summary>
+		private const double SettledMargin = 40;
 		
 		private Buyable _q1;
 		private Buyable _q2;
@@ -100,18 +115,56 @@
 			// Without the c3 term, c3 counts as 1, so q's ceiling is just c2.
 			var c3 = _c3Term.Level > 0 ? GetC3(_c3.Level).Pow(GetC3Exp(_c3Exp.Level)) : BigNumber.One;
 			
-			// Logistic step with rate c1/c2 and ceiling c2*c3: for c2 = 2, c3 = 1 and q = 1, dq =
-			// (c1/2)*1*(1 - 0.5)*dt = c1*dt/4.
-			var dq = c1 / c2 * _q * (c3 - _q / c2) * dt;
-			// Negative dq is dropped, so the equation never shrinks q, while the Min caps q at
-			// c2*c3. That cap pulls q down at once if the ceiling falls: q = 3 with c2 = 2 after
-			// c3Term is refunded gives q = 2.
-			_q = (_q + dq.Max(BigNumber.Zero)).Min(c2 * c3);
-			
-			CurrencyList[0].Value += bonus * q1 * q2 * _q * dt;
+			var ceiling = c2 * c3;
+			// The Min pulls q down at once if the ceiling falls: q = 3 with c2 = 2 after c3Term is
+			// refunded starts the tick at q = 2.
+			var start = _q.Min(ceiling);
+			// dq/dt = (c1/c2)*q*(c3 - q/c2) is the logistic equation with rate (c1/c2)*c3 and
+			// ceiling c2*c3. Rate times dt is the growth exponent of this tick: for c1 = 1, c2 = 2,
+			// c3 = 1 and dt = 10 it is 5.
+			var growth = c1 / c2 * c3 * dt;
+			_q = AdvanceQ(start, ceiling, growth, out var averageQ);
+
+			// q changes during the tick, so the gain uses its average and not its final value.
+			CurrencyList[0].Value += bonus * q1 * q2 * averageQ * dt;
 
 			// The tertiary equation prints the current q, so it is rebuilt after every tick.
 			InvalidateTertiaryEquation();
+		}
+
+		/// <summary>
+		/// Follows the exact solution of the logistic equation for one tick.
+		/// With fill = start/ceiling and rise = fill*(e^growth - 1), q ends at
+		/// start*e^growth/(1 + rise) and its average is ceiling*ln(1 + rise)/growth.
+		/// </summary>
+		/// <param name="start">q at the start of the tick, not above the ceiling.</param>
+		/// <param name="ceiling">Value that q approaches.</param>
+		/// <param name="growth">Growth rate far below the ceiling times the tick length.</param>
+		/// <param name="average">Average of q over the tick.</param>
+		/// <returns>q at the end of the tick.</returns>
+		private static BigNumber AdvanceQ(BigNumber start, BigNumber ceiling, BigNumber growth, out BigNumber average)
+		{
+			// Without positive growth q stays where it is. This also covers a tick of length 0,
+			// for which the average below would be 0/0.
+			if (growth.Sign <= 0 || start.Sign <= 0)
+			{
+				average = start;
+				return start;
+			}
+
+			// Past this exponent q sits at the ceiling, so e^growth is never computed for a
+			// needlessly large growth.
+			var settledGrowth = BigNumber.From(Ln(ceiling / start) + SettledMargin);
+			var activeGrowth = growth.Min(settledGrowth);
+
+			var expansion = ExpMinusOne(activeGrowth);
+			var rise = start / ceiling * expansion;
+
+			// The part of the tick after settling contributes the full ceiling.
+			average = ceiling * (LogOnePlus(rise) + (growth - activeGrowth)) / growth;
+
+			// The Min only removes rounding above the ceiling.
+			return (start * (BigNumber.One + expansion) / (BigNumber.One + rise)).Min(ceiling);
 		}
 
 		public override List<BigNumber> GetTermsDebug()
@@ -200,6 +253,33 @@
 		BigNumber GetC3(int level) => BigNumber.Two.Pow(BigNumber.From(level));
 		BigNumber GetQ1Exp(int level) => BigNumber.From(1 + level * 0.05);
 		BigNumber GetC3Exp(int level) => BigNumber.From(1 + level * 0.05);
+
+		static double Ln(BigNumber value) => value.Log10().ToDouble() * Math.Log(10);
+
+		static bool IsBelowSeriesLimit(BigNumber x) => (x - BigNumber.From(SeriesLimit)).Sign < 0;
+
+		/// <summary>
+		/// e^x - 1 for x >= 0, accurate for tiny x as well.
+		/// </summary>
+		static BigNumber ExpMinusOne(BigNumber x)
+		{
+			// x + x^2/2 + x^3/6
+			if (IsBelowSeriesLimit(x))
+				return x * (BigNumber.One + x / BigNumber.Two + x * x / BigNumber.From(6));
+			return BigNumber.From(Math.E).Pow(x) - BigNumber.One;
+		}
+
+		/// <summary>
+		/// ln(1 + x) for x >= 0, accurate for tiny x as well. Right after a publication q can be
+		/// so far below its ceiling that 1 + x would round to 1 and the tick would pay nothing.
+		/// </summary>
+		static BigNumber LogOnePlus(BigNumber x)
+		{
+			// x - x^2/2 + x^3/3
+			if (IsBelowSeriesLimit(x))
+				return x * (BigNumber.One - x / BigNumber.Two + x * x / BigNumber.From(3));
+			return BigNumber.From(Ln(BigNumber.One + x));
+		}
 
 		string GetQ1Desc(int level) => "q_1=" + GetQ1(level).ToString(0);
 		string GetQ1Info(int level) => "q_1=" + GetQ1(level).ToString(0);
